A resource in a price list whose kind is left out, or written as "Labour" or with stray spaces, is priced from its material component, and costing counts it under none of the four kinds, so its cost disappears without notice. Such a resource should report the proper kind and price: spelling settled, and a missing kind taken from the component that holds the price. Unrecognised words, unpriced resources without a kind, and rows that are not resources should stay as given.

ResourcePrice switches on Kind with exact lowercase words and sends everything else to Material. That suits a row marked "material", but the same arm also catches a null kind, "Labour" and "equipment " with a trailing space. Costing sums resources by comparing Kind with the same four exact words, so such a row joins none of the sums. The price is wrong and the row is left out, and nothing signals either.

Take a resource with no kind, Labour 32 and Consumption 0.5. Today Kind is null, ResourcePrice gives Material, which is 0, and the labour sum gains nothing. With the kind settled, Kind is "labour", ResourcePrice is 32 and the labour sum gains 16. A second resource has kind "Equipment" and Equipment 40: today it also prices at 0 and is skipped, and afterwards it reads "equipment" at 40.

Making only the switch in ResourcePrice tolerant would not be enough, because costing filters on Kind itself before it asks for the price. Settling the kind only in Read would cover rows coming from JSON, but PriceLists also builds rows directly through the constructor. So I declare Kind explicitly in the record and initialise it from the constructor parameters through a private helper. The positional signature, the property's type and its init accessor stay as they are, so existing constructor calls still compile. A with expression that sets Kind bypasses the initialiser and stores the word as given; I accept that, since the rows at issue come in through construction.

The helper has to be careful about what it guesses. A row without an Article is not a resource, so its kind is returned untouched. A word that matches one of the four after trimming and lowercasing becomes that word. Any other non-blank word is kept exactly as given: somebody wrote it on purpose, and overriding it from the price columns would hide the mistake. It therefore still prices as material and still falls outside the sums, and I say in the comment on Kind that such a word is kept as given.

When the kind is null or blank, the first non-zero component decides, in the order material, labour, equipment, transport. Usually only one is filled, so the order matters only for ambiguous rows. Putting material first agrees with the fallback ResourcePrice already has, so a row priced in both material and transport keeps its material price and now also counts as material. If nothing is priced there is no evidence, and the given value stays. I test against zero rather than for a positive amount, so that a credit entered as a negative price is recognised too.

Tests should pin the two examples, a padded word, a blank kind priced only in transport, the material and transport tie, an unknown word, an unpriced resource, and an article row whose kind is "Labour" and must stay so. Because Kind now holds the settled word, a list saved again probably stores that word in place of the original spelling or the gap. The four words are the ones costing already expects, so this should be harmless, but a round trip through JSON is worth checking.

@@ -5,7 +5,8 @@
 
 /// <summary>One row of a price list: an article with its unit prices (material, labour, equipment,
 /// transport), its hours and trade; or, when <see cref="Article"/> names another code, a resource of
-/// that article, of its <see cref="Kind"/>, used at <see cref="Consumption"/> per unit of the article.</summary>
+/// that article, of its <see cref="Kind"/>, used at <see cref="Consumption"/> per unit of the article.
+/// A resource given without a kind takes the kind of the component it is priced in.</summary>
 public sealed record PriceRow(string Code, string Name, string Unit, double Material, double Labour, double Equipment,
     double Transport, double? Hours, string? Trade, string? Article = null, string? Kind = null, double? Consumption = null)
 {
@@ -16,13 +17,18 @@
     /// from its resources.</summary>
     public double Total => Material + Labour + Equipment + Transport;
 
-    /// <summary>A resource's price: the component of its kind.</summary>
+    /// <summary>A resource's kind: "material", "labour", "equipment" or "transport", whatever the case
+    /// and spacing it was given in. Any other word is kept as given, and so is the kind of a row that
+    /// is no resource.</summary>
+    public string? Kind { get; init; } = SettledKind(Article, Kind, Material, Labour, Equipment, Transport);
+
+    /// <summary>A resource's price: the component of its kind, material when the kind is not known.</summary>
     public double ResourcePrice => Kind switch
     {
         "labour" => Labour,
         "equipment" => Equipment,
         "transport" => Transport,
-        _ => Material,
+        _ => Material, // "material", and any word that is none of the four
     };
 
     /// <summary>The row as the price list entity keeps it.</summary>
@@ -49,4 +55,23 @@
                 Json.Number(o["transport"]) ?? 0, Json.Number(o["hours"]), (string?)o["trade"],
                 (string?)o["article"], (string?)o["kind"], Json.Number(o["consumption"]))
             : null;
+
+    /// <summary>The kind a row is kept under: for a resource, its word in the spelling the costing
+    /// compares with, or the kind of its priced component when it has no word.</summary>
+    private static string? SettledKind(string? article, string? kind, double material, double labour,
+        double equipment, double transport)
+    {
+        if (article is not { Length: > 0 }) return kind;
+
+        var word = kind?.Trim().ToLowerInvariant();
+        if (word is "material" or "labour" or "equipment" or "transport") return word;
+        if (word is { Length: > 0 }) return kind;
+
+        // Material comes first, as it is also what ResourcePrice falls back to.
+        if (material != 0) return "material";
+        if (labour != 0) return "labour";
+        if (equipment != 0) return "equipment";
+        if (transport != 0) return "transport";
+        return kind;
+    }
 }
